Opening a random box can cost the player the box and give nothing back. When the drawn item is a prop or a recipe whose prop or recipe data cannot be resolved, no result popup appears, yet the use is still logged and the box is still removed. A content mistake should not eat a player's item without a trace. A box should be used up only when its result has actually been shown. Otherwise it should stay in the inventory, no use should be recorded, and an error should name the drawn item and the box. Successful openings must behave as they do today.

The trouble sits between choosing a popup and removing the box. After the icon is fetched, the action branches on the category of the drawn definition and hands props and recipes to two private helpers. Both return void and both have paths that show nothing. The invoke code never learns which path was taken, so it goes on to write the `Log_UseItem` entry and then calls `RemoveItem`.

The early returns inside the helpers look like safe exits, but they only leave the helper. When `PropDatabase.TryGet` fails in `ShowPropItemResultPopup`, control comes back to the invoke method as if all had gone well. A missing `PropID` attribute is quieter still: the `if` body is skipped and the method ends. The header comment claims that each early return in the invoke path leaves the box in the inventory, which is true of returns in the invoke method itself but misleading for these ones.

The recipe branch has more ways to fail. The manager may not know the recipe item, the recipe data may have no `Output`, the table lookup in the helper may miss, the output may lack `PropID`, or the prop may be unknown. In all five cases the player sees no popup and the box is gone. An existing comment even describes the missing `Output` case that way, so I have to correct it along with the behaviour.

Take a player with three boxes whose draw is a prop definition with `PropID` "chair_01", an id `PropDatabase` does not hold. Today the helper returns early, the use is logged, one box is removed and two remain, with no popup. With the new lines the helper returns false, the invoke method logs an error naming the drawn item and the box, and returns before the use log and the removal. Three boxes remain. If "chair_01" does resolve, the helper shows the popup and returns true, and the box is logged and removed exactly as now.

The smallest honest signal is a bool from each helper. I rename them to `TryShowPropItemResultPopup` and `TryShowRecipeItemResultPopup`, matching the `TryGet` calls around them; both are private, so nothing outside is affected. The invoke method starts with `isPopupShown` set to false and sets it only where a popup has really been requested. That way the recipe branch needs no extra else clauses: an unknown recipe or an empty `Output` simply leaves the flag false. The branch for other categories always shows its icon popup, so it sets the flag to true unconditionally.

One alternative is to fall back to the icon-only popup that other categories use. It is tempting because the player would see something, but it would present a prop or recipe whose data is known to be broken as a normal win. The popup probably has a part in handing over the item too, and that would have to be checked before relying on it here. Keeping the box is the more cautious outcome, and it agrees with what the header already promises for failed openings.

Another option is to draw again until something can be shown. I don't want that: a pool with only broken entries would never finish, and a loop would quietly hide the content error. Keeping the box does mean the player can open it again and get a different draw, so a broken entry in effect drops out of the odds for that player. That is a fair price compared with losing the box, and the error makes the bad entry findable.

A single error in the invoke method is enough. Putting a separate message at every failing lookup would spread five texts over two helpers, while the useful facts are the same each time: which item was drawn and which box it came from. I use `Debug.LogError` with the `[PickRandomItemAction]` prefix. The use log stays after the new check, so a failed opening is not recorded as a use.

Inside the helpers I turn the nested `PropID` condition into a guard that returns false, so each method reads as a run of guards followed by one `Show` and one `return true`. The arguments to `Show` are unchanged, and so is the order of the lookups. For callers, `ItemUseJob` creates the action through its parameterless constructor, and nothing here touches construction.

Tests should pin the box count and the use log together. A prop with no `PropID`, a prop with an unknown id, and a recipe without an `Output` should each leave the count unchanged, write no use entry and report an error. A resolvable prop, a resolvable recipe and an item of any other category should each show one popup, write one entry and remove one box. The recipe whose output names an unknown prop deserves its own case, because it passes the checks in the invoke method and fails only at the last step of the helper.

@@ -3,8 +3,9 @@
  * looks up the box's RandomItemPoolID attribute in the RandomBoxItemPoolTable, draws a random
  * ItemDefinition and shows it in a RandomItemBoxPopup, then logs the use and removes one box.
  * Props and recipes get a popup carrying a prop's sub-category and thumbnail, resolved through
- * PropDatabase, while other categories show only the icon. Each early return in the invoke path
- * comes before the removal, so it leaves the box in the inventory.
+ * PropDatabase, while other categories show only the icon. When the data behind a prop or recipe
+ * cannot be resolved, no popup is shown and the box is neither logged as used nor removed. Each
+ * early return in the invoke path comes before the removal, so it leaves the box in the inventory.
  */
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -93,56 +94,75 @@
                 return;
 
             Sprite itemIcon = InventoryPredefinedRule.Default.GetItemIcon(item);
+            bool isPopupShown = false;
             if (item.Category.ID == PROP_ITEM_CATEGORY_ID)
-                ShowPropItemResultPopup(item, groupData, itemIcon);
+                isPopupShown = TryShowPropItemResultPopup(item, groupData, itemIcon);
             else if (item.Category.ID == RECIPE_ITEM_CATEGORY_ID)
             {
                 if (CollectiblesCraftingSystemManager.TryGetRecipeDataByRecipeItemDefinition(item, out CollectiblesCraftingRecipeData recipeData, false))
                 {
-                    // Requires recipe data whose Output is set; otherwise no popup is shown, but
-                    // the box is still logged and removed.
+                    // Requires recipe data whose Output is set; otherwise no popup is shown and
+                    // the box is kept.
                     if (recipeData?.Output)
-                        ShowRecipeItemResultPopup(item, groupData, itemIcon);
+                        isPopupShown = TryShowRecipeItemResultPopup(item, groupData, itemIcon);
                 }
             }
             else // 그 외에는 스프라이트만 표시한다.
+            {
                 RandomItemBoxPopup.Show(true, item, groupData, itemIcon, false, null, default(ThumbnailData), _randomItemBoxPopup);
+                isPopupShown = true;
+            }
+
+            // A result that could not be shown must not cost the player the box.
+            if (!isPopupShown)
+            {
+                Debug.LogError("[PickRandomItemAction] " + item.name + " 의 결과 팝업을 표시할 수 없어 " + itemInfo.Item.name + " 아이템을 소모하지 않습니다.");
+                return;
+            }
             
             if (itemInfo.Item != null)
                 LogManager.Write(new Log_UseItem(itemInfo.Item.name, itemInfo.Item.Category.name));
 
-            // Removal happens last, after the popup is shown and the use is logged.
+            // Removal happens last, so it is reached only once a result popup has been shown.
             itemInfo.ItemCollection?.RemoveItem(itemInfo);
         }
 
-        private void ShowPropItemResultPopup(ItemDefinition itemDefinition, RandomBoxItemPool.WeightGroup groupData, Sprite itemIcon)
+        /// <summary>
+        /// Returns whether the popup was shown, so that the caller can keep the box if it was not.
+        /// </summary>
+        private bool TryShowPropItemResultPopup(ItemDefinition itemDefinition, RandomBoxItemPool.WeightGroup groupData, Sprite itemIcon)
         {
             // Without a PropID attribute or a known prop, no popup appears.
-            if (itemDefinition.TryGetAttributeValue("PropID", out string propID, true))
-            {
-                if (!PropDatabase.TryGet(propID, out IGridBuildingAsset propData))
-                    return;
+            if (!itemDefinition.TryGetAttributeValue("PropID", out string propID, true))
+                return false;
 
-                RandomItemBoxPopup.Show(true, itemDefinition, groupData, itemIcon, true, propData.SubCategoryGUID, propData.ThumbnailData, _randomItemBoxPopup);
-            }
+            if (!PropDatabase.TryGet(propID, out IGridBuildingAsset propData))
+                return false;
+
+            RandomItemBoxPopup.Show(true, itemDefinition, groupData, itemIcon, true, propData.SubCategoryGUID, propData.ThumbnailData, _randomItemBoxPopup);
+            return true;
         }
         
-        private void ShowRecipeItemResultPopup(ItemDefinition itemDefinition, RandomBoxItemPool.WeightGroup groupData, Sprite itemIcon)
+        /// <summary>
+        /// Returns whether the popup was shown, so that the caller can keep the box if it was not.
+        /// </summary>
+        private bool TryShowRecipeItemResultPopup(ItemDefinition itemDefinition, RandomBoxItemPool.WeightGroup groupData, Sprite itemIcon)
         {
             // Finds the recipe whose recipe item is this definition, then shows the thumbnail of
             // the prop its Output unlocks, alongside the recipe item's own definition and icon.
             _collectiblesCraftingRecipeDataTable = ContentDatabaseHandler.GetTable<CollectiblesCraftingRecipeDataTableAsset>();
             
             if (!_collectiblesCraftingRecipeDataTable.TryGetRecipeByRecipeItem(itemDefinition, out CollectiblesCraftingRecipeData recipeData))
-                return;
+                return false;
 
-            if (recipeData.Output.TryGetAttributeValue("PropID", out string propID, true))
-            {
-                if (!PropDatabase.TryGet(propID, out IGridBuildingAsset propData))
-                    return;
+            if (!recipeData.Output.TryGetAttributeValue("PropID", out string propID, true))
+                return false;
 
-                RandomItemBoxPopup.Show(true, itemDefinition, groupData, itemIcon, true, propData.SubCategoryGUID, propData.ThumbnailData, _randomItemBoxPopup);
-            }
+            if (!PropDatabase.TryGet(propID, out IGridBuildingAsset propData))
+                return false;
+
+            RandomItemBoxPopup.Show(true, itemDefinition, groupData, itemIcon, true, propData.SubCategoryGUID, propData.ThumbnailData, _randomItemBoxPopup);
+            return true;
         }
     }
 }
